Only the department test checks what happens when a row is missing. It confirms that an unknown code or name reads back as null and that deleting a code that is gone returns false. The asset type, supplier, employee, asset and warehouse tests never try either case. Nothing reads the tables while they are still empty. A repeated code is tried only for departments. As a result, the other data classes could throw on a missing row, or accept a duplicate, and every test would still pass. All six entities should be held to the same contract for missing rows, empty tables and repeated codes.

Each entity test follows the same path. It adds two rows, updates the first, reads it back by code and by name, lists the codes, edits the table through LuuBang, deletes the row that LuuBang added and lists the codes again. The department test, KhoaPhong, also covers the negative cases. It asserts that LayKPTheoTen("Khong co") gives null, that LayKP("KP2") gives null after LuuBang deleted KP2, and that XoaKP("KP2") then returns false instead of throwing. The other five tests skip all of this. After LuuBang they only assert the renamed first row, the added third row, the delete of the third row and the final code list.

The final list check already proves, somewhat indirectly, that the second row is gone. In LoaiTaiSan, LayDSLoaiTS must equal just "L1" at the end, so a surviving L2 would fail the test. What nothing shows is how the read and delete functions behave when the row is absent. LayLoaiTS("L2") after LuuBang is never called. Neither is XoaLoaiTS("L2") or a name lookup for "Ban ghe". Suppose one of these classes read the first row of an empty result without checking, or compared the affected count loosely. It would throw or return true, and no test would notice. The department class probably shows the intended pattern, and the others probably copy it. A test is where that pattern gets pinned instead of assumed.

Take LoaiTaiSan as an example. Under the present lines, after LuuBang the test reads L1 as "Xe" and L3 as "Tu", deletes L3, and sees only L1 listed. Under the new lines, it also asserts that LayLoaiTS("L2") is null and that XoaLoaiTS("L2") is false. It asserts that LayLoaiTSTheoTen("Ban ghe") is null, because that name belonged only to the deleted L2 while L1 is now "Xe" and L3 is "Tu". After XoaLoaiTS("L3") succeeds, it asserts that LayLoaiTS("L3") is null as well. The same set goes into the supplier test (N2, "Binh Minh", then N3), the employee test (NV2, "Minh", then NV3), the asset test (TS2, "Ban", then TS3) and the warehouse test (2, "Kho B", then 3).

For the unknown name I reuse the name of the deleted row rather than an invented string like "Khong co". The department test already covers a name that never existed. A name that existed and was then deleted is the stronger case, because it also shows the lookup does not see rows that were marked deleted and saved through the adapter. The names are distinct within each test, so the lookup cannot match another row by accident.

The empty-table case is the second gap. The constructor deletes QLTS.mdb and replays QLTS.sql, so every test starts with empty tables. Yet each test inserts something before its first read. A new fact, BangRong, reads every entity on the fresh database. It checks that each LayDS list is empty, that each LayBang table has no rows, that a lookup by code gives null, and that a delete by code returns false. This is the cheapest place to catch a list function that fails on zero rows, or a table function that returns null instead of an empty DataTable.

For BangRong I use Assert.Empty. It accepts any IEnumerable, so it works on the string lists, on the int list from LayDSKho and on DataTable.Rows, which is a DataRowCollection. I do not need to know the exact return type of the list functions. The existing Assert.Equal against arrays already treats them as sequences, so Assert.Empty is safe.

I leave out CapNhat on a missing code. Nothing in this file shows what the update functions return when no row matches. Asserting false there would pin a behaviour I only guess at. Lookups and deletes are different, because the department test already fixes their contract for missing rows.

The third gap is duplicate codes. LoiKhongGiuKetNoi adds KP1 twice and expects a throw. It expects the same when a repeated KP1 is saved through CapNhatBangKP, and it then checks that later calls still work. No other entity gets this check. A second new fact, ThemTrungMa, adds one row for each of the other five entities. It then adds a row with the same code and a different name, and expects ThrowsAny<Exception>. Next it reads the first row back to check that its original values survived, and lists the codes to check that only one row exists. For the warehouse it also repeats the table-save case. It adds a row with MaKho 1 to the table from LayBangKho and expects CapNhatBangKho to throw, so the int-keyed adapter path gets the same check as the department one. This relies on the schema making each code a primary key. QLTS.sql probably does, since the department case already throws. If some table lacked that key, this test would expose it, which is the point.

I keep ThrowsAny<Exception> rather than a specific exception type. That matches the existing style, and the provider's exception type is not something these tests should fix. Reading the row back after each failure also gives indirect coverage of what LoiKhongGiuKetNoi is named for. DataAccess shares one static connection, so a throw that left it open or broken would make the following read fail.

I considered a data-driven theory over the six entities to avoid repeated lines. The data classes share no interface, though. The department and warehouse keys differ in type, and each class has its own method names. A theory would need a delegate table nearly as long as the plain asserts and much harder to read. The existing tests spell each entity out by hand, so the new checks do the same.

I also considered adding the negative checks to the shared LuuBang helper. It does not know the code of the deleted row or which lookup to call, and widening its signature would touch every caller for no gain in clarity. The new asserts therefore sit right after each call to LuuBang, next to the asserts for the first and third rows.

The header comment describes each entity test's path and lists the other tests. Once these checks exist it would understate them, so I rewrite it. It will say that each entity test also checks that the deleted row can be neither read nor deleted, that unknown names give null for every entity, and that further tests read the empty tables and try a repeated code for every entity. The closing remark about tests not overlapping is still true and stays.

I change nothing in the existing asserts. Every current check is kept with the same expected values, and the new checks only add constraints. KhoaPhong itself is untouched because it already has the negative path. The new facts live in the same class, so they get the same fresh-database constructor and fall under the same assembly-wide rule against parallel runs.

One detail needs care in the warehouse test. After LuuBang, warehouse 2, named "Kho B", is deleted, so LayKho(2) must be null and XoaKho(2) false. Warehouse 3 is removed by XoaKho(3) just before the final list check, after which LayKho(3) must also be null. The int literals match the existing style of that test, which passes 1, 2 and 3 directly.

@@ -2,9 +2,11 @@
  * Exercises the department, asset type, supplier, employee, asset and warehouse data classes, and
  * DataAccess, against a database rebuilt before each test. Each entity test follows one path: add
  * two rows, update the first, read it back by code and by name, and list the codes. It then edits
- * a table through LuuBang and deletes the added row. Further tests run raw parameterized SQL, run
- * statements between manual open and close calls, and check failing writes and queries. Tests
- * cannot overlap, since each one deletes and rebuilds the same file.
+ * a table through LuuBang, checks that the row LuuBang deleted can no longer be read or deleted,
+ * and deletes the added row. Lookups of an unknown name give null for every entity. Further tests
+ * read every table while it is still empty, run raw parameterized SQL, run statements between
+ * manual open and close calls, and check failing writes and queries, including a repeated code
+ * for every entity. Tests cannot overlap, since each one deletes and rebuilds the same file.
  */
 using System;
 using System.Data;
@@ -101,7 +103,13 @@
             LuuBang(KNLoaiTaiSan.LayBangLoaiTS(), KNLoaiTaiSan.CapNhatBangLoaiTS, "Tenloaitaisan", "Xe", "L3", "Tu");
             Assert.Equal("Xe", KNLoaiTaiSan.LayLoaiTS("L1").TenLoaiTaiSan);
             Assert.Equal("Tu", KNLoaiTaiSan.LayLoaiTS("L3").TenLoaiTaiSan);
+            // LuuBang deleted L2, so it can be neither read nor deleted again, and its old name
+            // no longer matches.
+            Assert.Null(KNLoaiTaiSan.LayLoaiTS("L2"));
+            Assert.False(KNLoaiTaiSan.XoaLoaiTS("L2"));
+            Assert.Null(KNLoaiTaiSan.LayLoaiTSTheoTen("Ban ghe"));
             Assert.True(KNLoaiTaiSan.XoaLoaiTS("L3"));
+            Assert.Null(KNLoaiTaiSan.LayLoaiTS("L3"));
             Assert.Equal(new[] { "L1" }, KNLoaiTaiSan.LayDSLoaiTS());
         }
 
@@ -122,7 +130,13 @@
             LuuBang(KNNhaCungCap.LayBangNCC(), KNNhaCungCap.CapNhatBangNCC, "MST", "0101", "N3", "Cuong Thinh", "Hue", "444", "0303");
             Assert.Equal("0101", KNNhaCungCap.LayLoaiNCC("N1").MST);
             Assert.Equal("0303", KNNhaCungCap.LayLoaiNCC("N3").MST);
+            // LuuBang deleted N2, so it can be neither read nor deleted again, and its old name
+            // no longer matches.
+            Assert.Null(KNNhaCungCap.LayLoaiNCC("N2"));
+            Assert.False(KNNhaCungCap.XoaNCC("N2"));
+            Assert.Null(KNNhaCungCap.LayNCCTheoTen("Binh Minh"));
             Assert.True(KNNhaCungCap.XoaNCC("N3"));
+            Assert.Null(KNNhaCungCap.LayLoaiNCC("N3"));
             Assert.Equal(new[] { "N1" }, KNNhaCungCap.LayDSNCC());
         }
 
@@ -142,7 +156,13 @@
             LuuBang(KNNhanVien.LayBangNV(), KNNhanVien.CapNhatBangNV, "Chuc_vu", "Giam doc", "NV3", "Hoa", "444", "Ke toan", "KP1");
             Assert.Equal("Giam doc", KNNhanVien.LayNV("NV1").ChucVu);
             Assert.Equal("Hoa", KNNhanVien.LayNV("NV3").TenNhanVien);
+            // LuuBang deleted NV2, so it can be neither read nor deleted again, and its old name
+            // no longer matches.
+            Assert.Null(KNNhanVien.LayNV("NV2"));
+            Assert.False(KNNhanVien.XoaNV("NV2"));
+            Assert.Null(KNNhanVien.LayNVTheoTen("Minh"));
             Assert.True(KNNhanVien.XoaNV("NV3"));
+            Assert.Null(KNNhanVien.LayNV("NV3"));
             Assert.Equal(new[] { "NV1" }, KNNhanVien.LayDSNV());
         }
 
@@ -161,7 +181,13 @@
             LuuBang(KNTaiSan.LayBangTS(), KNTaiSan.CapNhatBangTS, "Xuatxu", "Duc", "TS3", "Ghe", "Viet Nam", "2022", "L2");
             Assert.Equal("Duc", KNTaiSan.LayTS("TS1").XuatXu);
             Assert.Equal("Ghe", KNTaiSan.LayTS("TS3").TenTaiSan);
+            // LuuBang deleted TS2, so it can be neither read nor deleted again, and its old name
+            // no longer matches.
+            Assert.Null(KNTaiSan.LayTS("TS2"));
+            Assert.False(KNTaiSan.XoaTS("TS2"));
+            Assert.Null(KNTaiSan.LayTSTheoTen("Ban"));
             Assert.True(KNTaiSan.XoaTS("TS3"));
+            Assert.Null(KNTaiSan.LayTS("TS3"));
             Assert.Equal(new[] { "TS1" }, KNTaiSan.LayDSTS());
         }
 
@@ -180,7 +206,13 @@
             LuuBang(KNKho.LayBangKho(), KNKho.CapNhatBangKho, "TenKho", "Kho phu", 3, "Kho C");
             Assert.Equal("Kho phu", KNKho.LayKho(1).TenKho);
             Assert.Equal("Kho C", KNKho.LayKho(3).TenKho);
+            // LuuBang deleted warehouse 2, so it can be neither read nor deleted again, and its
+            // old name no longer matches.
+            Assert.Null(KNKho.LayKho(2));
+            Assert.False(KNKho.XoaKho(2));
+            Assert.Null(KNKho.LayKhoTheoTen("Kho B"));
             Assert.True(KNKho.XoaKho(3));
+            Assert.Null(KNKho.LayKho(3));
             Assert.Equal(new[] { 1 }, KNKho.LayDSKho());
         }
 
@@ -226,5 +258,77 @@
             // stored.
             Assert.Equal(new[] { "KP1" }, KNKhoaPhong.LayDSKP());
         }
+
+        [Fact]
+        public void BangRong()
+        {
+            // Before any insert every list is empty, every table has no rows, every lookup by
+            // code gives null and every delete returns false.
+            Assert.Empty(KNKhoaPhong.LayDSKP());
+            Assert.Empty(KNKhoaPhong.LayBangKP().Rows);
+            Assert.Null(KNKhoaPhong.LayKP("KP1"));
+            Assert.False(KNKhoaPhong.XoaKP("KP1"));
+
+            Assert.Empty(KNLoaiTaiSan.LayDSLoaiTS());
+            Assert.Empty(KNLoaiTaiSan.LayBangLoaiTS().Rows);
+            Assert.Null(KNLoaiTaiSan.LayLoaiTS("L1"));
+            Assert.False(KNLoaiTaiSan.XoaLoaiTS("L1"));
+
+            Assert.Empty(KNNhaCungCap.LayDSNCC());
+            Assert.Empty(KNNhaCungCap.LayBangNCC().Rows);
+            Assert.Null(KNNhaCungCap.LayLoaiNCC("N1"));
+            Assert.False(KNNhaCungCap.XoaNCC("N1"));
+
+            Assert.Empty(KNNhanVien.LayDSNV());
+            Assert.Empty(KNNhanVien.LayBangNV().Rows);
+            Assert.Null(KNNhanVien.LayNV("NV1"));
+            Assert.False(KNNhanVien.XoaNV("NV1"));
+
+            Assert.Empty(KNTaiSan.LayDSTS());
+            Assert.Empty(KNTaiSan.LayBangTS().Rows);
+            Assert.Null(KNTaiSan.LayTS("TS1"));
+            Assert.False(KNTaiSan.XoaTS("TS1"));
+
+            Assert.Empty(KNKho.LayDSKho());
+            Assert.Empty(KNKho.LayBangKho().Rows);
+            Assert.Null(KNKho.LayKho(1));
+            Assert.False(KNKho.XoaKho(1));
+        }
+
+        [Fact]
+        public void ThemTrungMa()
+        {
+            // LoiKhongGiuKetNoi covers a repeated department code. The other entities are checked
+            // here the same way: each repeat throws, the first row keeps its values, and later
+            // calls still work.
+            Assert.True(KNLoaiTaiSan.ThemLoaiTS(new DTLoaiTaiSan { MaLoaiTS = "L1", TenLoaiTaiSan = "May tinh" }));
+            Assert.ThrowsAny<Exception>(() => KNLoaiTaiSan.ThemLoaiTS(new DTLoaiTaiSan { MaLoaiTS = "L1", TenLoaiTaiSan = "May in" }));
+            Assert.Equal("May tinh", KNLoaiTaiSan.LayLoaiTS("L1").TenLoaiTaiSan);
+            Assert.Equal(new[] { "L1" }, KNLoaiTaiSan.LayDSLoaiTS());
+
+            Assert.True(KNNhaCungCap.ThemNCC(new DTNhaCungCap { Ma_NCC = "N1", Ten_NCC = "An Phat", DiaChi = "Ha Noi", Tel = "111", MST = "0100" }));
+            Assert.ThrowsAny<Exception>(() => KNNhaCungCap.ThemNCC(new DTNhaCungCap { Ma_NCC = "N1", Ten_NCC = "An Khang", DiaChi = "Hue", Tel = "222", MST = "0111" }));
+            Assert.Equal("An Phat", KNNhaCungCap.LayLoaiNCC("N1").Ten_NCC);
+            Assert.Equal(new[] { "N1" }, KNNhaCungCap.LayDSNCC());
+
+            Assert.True(KNNhanVien.ThemNV(new DTNhanVien { MaNV = "NV1", TenNhanVien = "Lan", Tel = "111", ChucVu = "Truong phong", MaKP = "KP1" }));
+            Assert.ThrowsAny<Exception>(() => KNNhanVien.ThemNV(new DTNhanVien { MaNV = "NV1", TenNhanVien = "Minh", Tel = "222", ChucVu = "Nhan vien", MaKP = "KP1" }));
+            Assert.Equal("Lan", KNNhanVien.LayNV("NV1").TenNhanVien);
+            Assert.Equal(new[] { "NV1" }, KNNhanVien.LayDSNV());
+
+            Assert.True(KNTaiSan.ThemTS(new DTTaiSan { MaTS = "TS1", TenTaiSan = "Laptop", XuatXu = "Nhat", NamSanXuat = "2020", MaLoaiTS = "L1" }));
+            Assert.ThrowsAny<Exception>(() => KNTaiSan.ThemTS(new DTTaiSan { MaTS = "TS1", TenTaiSan = "Ban", XuatXu = "Viet Nam", NamSanXuat = "2019", MaLoaiTS = "L1" }));
+            Assert.Equal("Laptop", KNTaiSan.LayTS("TS1").TenTaiSan);
+            Assert.Equal(new[] { "TS1" }, KNTaiSan.LayDSTS());
+
+            Assert.True(KNKho.ThemKho(new DTKho { Makho = 1, TenKho = "Kho A" }));
+            Assert.ThrowsAny<Exception>(() => KNKho.ThemKho(new DTKho { Makho = 1, TenKho = "Kho B" }));
+            // Saving a table with a repeated int code throws as well.
+            DataTable bang = KNKho.LayBangKho();
+            bang.Rows.Add(1, "Kho D");
+            Assert.ThrowsAny<Exception>(() => KNKho.CapNhatBangKho(bang));
+            Assert.Equal("Kho A", KNKho.LayKho(1).TenKho);
+            Assert.Equal(new[] { 1 }, KNKho.LayDSKho());
+        }
     }
 }
